When the article surface editor has no field to show, it leaves a blank area. This happens when neither a style nor a parent group is set, and also when the chosen one has no fields. The user cannot tell "nothing chosen yet" from "nothing to configure here" or from a fault. Hosts should be able to supply their own content for that case and learn which situation applies, so the wording can fit. It must not appear before the editor has worked out its fields. Hosts that supply nothing must keep today's blank result.

The component turns a style or a parent group into creation-and-exchange infos and renders one CoreOneDynamicFieldHolderComponent for each. If there are no infos, the render method has no other branch, so it emits nothing at all. The comment at the top of getFieldDefinitions says as much for the case where both inputs are null: an empty list is returned and nothing is rendered.

A blank area is a poor answer because it covers different situations. With Style and ParentGroup both null, the user probably still has to pick something. With a style that defines no fields, the pick is made and there is simply nothing to configure. With a group that has no children, the same holds for the group. On screen all three look alike, and they also look like an editor that failed to load.

I don't want to put a fixed text into the component. Two hosts open it, ArticleEditDedicatedComponent and StyleGroupDataInputComponent, and one is a dedicated edit part while the other is an input for a style group, so the right sentence probably differs between them. A hard-coded message would also change what both get today and raise a translation question that this class has no answer for. An optional template parameter, EmptyContent, leaves wording and markup with the host and defaults to nothing.

A plain RenderFragment would be enough to fill the gap, but the host would then have to work out the situation again from what it passed in. That means repeating the precedence the file header describes, where the group's children win over the style's own definitions. The component already owns that rule, so the template receives an ArticleSurfaceEmptyReason with the values NoSource, GroupWithoutFields and StyleWithoutFields. A host that does not care can ignore the value.

The reason follows the same order as the choice of definitions. getEmptyReason looks at ParentGroup first, then at Style, and reports NoSource only if both are null. If a host passes an empty group together with a style full of fields, the answer is GroupWithoutFields, because the style is not consulted in that case. Reporting anything about the style there would send the user to the wrong place.

I take the decision from Model.ComponentInfos after it has been refilled, not from the definition list that goes into CreateAll. What the user sees is driven by the infos, so the placeholder has to depend on the same collection. The header says one info is built per definition, so the two should agree, but if the helper ever returned fewer, the surface would still be described by what it really shows.

Timing needs some care. OnParametersSetAsync awaits the base method before it calls initiallyFill. If that await does not complete at once, Blazor renders the component while it is pending, and on the first pass the infos are still empty simply because nobody has filled them. A check for an empty collection alone would flash "nothing chosen" and then replace it with editors. Whether the base class ever really waits still has to be checked, but the component should not depend on it. So emptyReason is nullable, stays null until the first fill has run, and the placeholder is rendered only once it has a value.

The field is assigned on every fill, and back to null when infos exist. Since initiallyFill runs on each parameter set, switching from no style to a style with fields drops the placeholder, and switching back brings it up again. Keeping the value in the component rather than in ArticleSurfaceEditorModel seems right to me: the model is shared with every holder, and an empty surface has no holders that could use it.

Take Style null, ParentGroup null and a template that prints the reason. Under the present lines the definition list is empty, the infos are empty and the output is empty; there is also no parameter through which the host could say anything. Under the new lines emptyReason becomes NoSource and the template is rendered once with that value. Without a template the output is still empty, so both existing hosts keep what they get now.

Take next a style with two field definitions and the same template. Today, two infos lead to two holders. With the change the two infos make emptyReason null, the loop emits the same two holders with the same Info and Model parameters, and the template is never invoked. If the style is then swapped for one without definitions, the infos are cleared, the reason becomes StyleWithoutFields and the template takes the place of the holders.

In the render method the holders use the sequence numbers 0 to 2 on every pass of the loop. The placeholder gets 3, a number of its own, so the differ never confuses it with a holder when the surface moves between the two states. AddContent has an overload that takes a typed fragment together with its value, which is all that is needed here. The comment about both inputs being null also has to be reworded, since "nothing is rendered" stops being true once a host supplies the template.

Tests should pin down each of the three reasons, the empty group combined with a filled style, and the absence of any output when no template is given. A further case should change the parameters on a live instance from empty to filled and back. The most valuable one holds back the base class's asynchronous step, if that can be arranged, and asserts that the template does not show before the first fill is done.

@@ -3,7 +3,8 @@
  * parameters arrive, the parameters are copied into one long-lived model. The field definitions
  * are then picked: the parent group's children if a group is set, otherwise the style's own
  * definitions. One creation-and-exchange info is built per definition, and each info is rendered
- * as a dynamic field holder that shares the same model.
+ * as a dynamic field holder that shares the same model. If no info comes out of this, the host's
+ * optional empty content is rendered instead, together with the reason why there are no fields.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -17,6 +18,28 @@
 
 namespace NorvoFen.Main.PageContent.UI.Articles.Common.Main
 {
+    /// <summary>
+    /// Tells the empty content of an <see cref="ArticleSurfaceEditorComponent"/> why there is no
+    /// field editor to show.
+    /// </summary>
+    public enum ArticleSurfaceEmptyReason
+    {
+        /// <summary>
+        /// Neither a style nor a parent group is set.
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// A parent group is set, but it yields no fields. A style set beside it is not consulted.
+        /// </summary>
+        GroupWithoutFields,
+
+        /// <summary>
+        /// Only a style is set, and it yields no fields.
+        /// </summary>
+        StyleWithoutFields
+    }
+
     public sealed partial class ArticleSurfaceEditorComponent : RalvenorComponentBase
     {
         [Inject]
@@ -39,6 +62,20 @@
 
         [Parameter]
         public EventCallback Changed { get; set; }
+
+        /// <summary>
+        /// Optional content that takes the place of the field editors when there are none. It
+        /// receives the reason, so the host can word its hint accordingly. If not set, an empty
+        /// surface renders nothing.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<ArticleSurfaceEmptyReason>? EmptyContent { get; set; }
+
+        /// <summary>
+        /// Null while there are field editors, and also until the first fill has run. The latter
+        /// keeps the empty content from flashing up during an early render.
+        /// </summary>
+        private ArticleSurfaceEmptyReason? emptyReason;
 
         private void updateUi()
         {
@@ -68,11 +105,28 @@
             Model.ComponentInfos.Clear();
 
             Model.ComponentInfos.AddRange(FieldCreationAndExchangeCombinedInformationHelper.CreateAll(webStyleFieldDefinitions, Model));
+
+            // Decided by the infos, not by the definitions, because the infos are what is rendered.
+            emptyReason = Model.ComponentInfos.Any() ? null : getEmptyReason();
+        }
+
+        private ArticleSurfaceEmptyReason getEmptyReason()
+        {
+            // Same precedence as in getFieldDefinitions: a group hides the style.
+            if (ParentGroup is not null)
+            {
+                return ArticleSurfaceEmptyReason.GroupWithoutFields;
+            }
+
+            return Style is null
+                ? ArticleSurfaceEmptyReason.NoSource
+                : ArticleSurfaceEmptyReason.StyleWithoutFields;
         }
 
         private IList<WebStyleFieldDefinitionBase> getFieldDefinitions(IArticleStyleLike? style)
         {
-            // With both inputs null, an empty list is returned and nothing is rendered.
+            // With both inputs null, an empty list is returned and no field holder is rendered,
+            // only the EmptyContent if the host has set one.
             if (style is null && ParentGroup is null)
             {
                 return new List<WebStyleFieldDefinitionBase>();
@@ -98,8 +152,8 @@
         {
             await base.OnParametersSetAsync();
 
-            // This runs on every parameter set, not only the first, so the infos always match the
-            // latest Style or ParentGroup.
+            // This runs on every parameter set, not only the first, so the infos and the empty
+            // reason always match the latest Style or ParentGroup.
             initiallyFill();
             updateUi();
         }
@@ -118,6 +172,11 @@
                     __builder.CloseComponent();
                 }
             }
+            else if (EmptyContent is not null && emptyReason is not null)
+            {
+                // The holders use 0 to 2, so the empty content has a sequence number of its own.
+                __builder.AddContent(3, EmptyContent, emptyReason.Value);
+            }
         }
     }
 }
